The health probes answer false when the caller cancels the token it passed in, so "I stopped waiting" looks the same as "the server is not ready" or "the server is not live". Code that polls or shows server status can then report an outage that nobody observed, or keep looping after it was told to stop.

When the caller cancels a readiness or liveness check before it has an answer, the check should end as cancelled, with the usual OperationCanceledException. Bad statuses, network errors, DNS failures and the client's own timeout must still give false.

Both health methods have the same shape: a GET to a fixed route, a return of IsSuccessStatusCode, and a bare catch that returns false. The intent is clear from the comment in IsReadyAsync. Callers poll, and a network error, a timeout or a DNS failure should read as "not ready" rather than blow up the loop. That intent is sound and I want to keep it.

The trouble is that the catch has no condition. HttpClient reports a cancelled caller token by throwing TaskCanceledException, which derives from OperationCanceledException, and the bare catch takes it like any other failure. The comment in IsLiveAsync even says that a cancelled token produces false. It records the effect without giving a reason for it, and the reason given in IsReadyAsync does not cover it: a caller that cancels its own token is not surprised by a cancellation.

The result is that false carries two unrelated meanings. One is about the server: it answered badly or could not be reached. The other is about the caller: it lost interest. A status indicator that cancels its check because the window is closing gets the same value as it would get from a dead server, and it has no way to tell them apart except by looking at its own token after every call.

Take IsLiveAsync with a token that is already cancelled and a server that is perfectly healthy. Under the present lines GetAsync throws, the catch swallows the exception, and the caller receives false, which claims that the server is not live. Under the new lines the same call ends with an OperationCanceledException that carries the caller's token. No claim about the server is made, because none was established.

A loop of the form "while not ready, probe again" makes this worse. With a cancelled token each probe returns false at once, so unless the loop checks the token itself or waits on something that does, it spins without ever stopping. Once the probe honours the token, that loop ends at the next call. I do not know that any caller is written this way, but the signature accepts a token, and it invites callers to rely on it.

For contrast, take IsReadyAsync with a live token and a server that answers 503. GetAsync completes normally, IsSuccessStatusCode is false, and the method returns false, both before and after. The same holds for a refused connection with an uncancelled token: GetAsync throws HttpRequestException, the catch runs, the token has nothing to report, and the answer is false as it is today.

The delicate case is the client's own timeout. HttpClient signals that with a TaskCanceledException too, so the exception type alone cannot decide the matter. If I simply let every OperationCanceledException through, a slow server would start throwing into polling loops, which is exactly what the existing comment warns against. What separates the two cases is the state of the caller's token: on a client timeout it is not cancelled, and on a caller's cancellation it is. So the decision has to look at the token.

I considered a separate catch for OperationCanceledException with a filter on IsCancellationRequested, followed by the bare catch. It works for the common path, but it still depends on the exception type. If the connection fails at the moment the caller cancels, and the failure surfaces as a transport exception, the probe would go back to answering false to a caller that has stopped asking. Calling ThrowIfCancellationRequested at the top of the one catch covers both paths with a single rule: the probe failed, and if the caller cancelled, that is what gets reported.

The cost of that choice is that the original exception is replaced by a fresh OperationCanceledException instead of the TaskCanceledException that HttpClient raised. A handler for OperationCanceledException catches either one, so I accept that. A handler written only for TaskCanceledException would miss it, but it can hardly exist around these two methods today, since they never let one out.

Cancellation that arrives after the response does not matter. The check sits only in the catch, so if GetAsync has already completed, the method returns the status it received. A real answer is more useful than an exception, and the caller can still inspect its token. It also means that the success path does nothing new.

Since the rule is now slightly subtle, I do not want it written twice. The two methods differ only in the route, and their comments have already drifted: one explains the network failures, the other mentions cancellation. I move the request and the catch into one private ProbeAsync that takes the route, and both public methods pass their own route to it. They keep their names, parameters, default token and return type, and dropping the async keyword from them is invisible, because ProbeAsync is itself async and any exception still arrives through the returned task.

The observable difference for callers is narrow but real. Anyone who passes no token sees no change at all, because the default token can never be cancelled. Anyone who passes a token with a deadline of its own and counts on false when it expires now gets an exception. That follows from the request, but the call sites that pass a token should be checked for it, along with any wording on ISystemHealthApi that promises these methods never throw. The program builds this client with a single HttpClient argument, and that construction is untouched.

The comments have to follow. The overview at the top says that the health client does not throw and turns any exception into false, which stops being true. The class summary is the right place to spell out the three outcomes, and each public method should document the exception it can now raise. The remark that a cancelled token produces false goes away together with the behaviour it describes.

A test should use a stub message handler and cover both routes. With a cancelled token, and with a token cancelled while the handler is waiting, the call should throw OperationCanceledException. With an uncancelled token, a handler that throws HttpRequestException, one that returns 503, and one that outlasts a short client Timeout should each give false, and a 200 should give true. The timeout case matters most, because it is the one that a careless version of this fix would break. A handler that cancels the caller's token and then throws HttpRequestException would pin down the race, and checking the requested path would confirm that each method still probes its own endpoint.

@@ -5,7 +5,8 @@
  * api/v1/companies/{companyId}. Most methods follow the same steps: send the request, build an
  * ApiException from the response if the status is not a success, then read the body through
  * ErpJson. The administration client hands the whole round trip to ErpApi helpers instead. The
- * health client does not throw: it turns a failed status or any exception into false.
+ * health client turns a failed status or a failed request into false, and throws only when the
+ * caller cancels the token it passed in.
  */
 using BranoRel.Application.Features.CostCentres.Commands;
 using BranoRel.Application.Features.CostCentres.Dtos;
@@ -598,6 +599,15 @@
 /// <summary>
 /// Minimal health probe client. Hits the Api's own health endpoints at
 /// the host root.
+///
+/// A probe has three outcomes:
+///
+///     true       the endpoint answered with a success status
+///     false      the endpoint answered with any other status, or the request failed
+///     cancelled  the caller's token was cancelled before the probe had an answer
+///
+/// Only the last one is reported by an exception (<see cref="OperationCanceledException"/>), so
+/// false always says something about the Api and never that the caller stopped waiting.
 /// </summary>
 internal class SystemHealthApiClient : ISystemHealthApi
 {
@@ -612,38 +622,43 @@
     /// Uses "health/ready" with no api/v1 prefix, so it resolves against the base address; any
     /// non-success status, for example 503, returns false.
     /// </summary>
-    public async Task<bool> IsReadyAsync(CancellationToken cancellationToken = default)
+    /// <exception cref="OperationCanceledException">
+    /// The caller cancelled <paramref name="cancellationToken"/> before the probe had an answer.
+    /// </exception>
+    public Task<bool> IsReadyAsync(CancellationToken cancellationToken = default)
+        => ProbeAsync("health/ready", cancellationToken);
+
+    /// <summary>
+    /// Same pattern as IsReadyAsync against "health/live".
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The caller cancelled <paramref name="cancellationToken"/> before the probe had an answer.
+    /// </exception>
+    public Task<bool> IsLiveAsync(CancellationToken cancellationToken = default)
+        => ProbeAsync("health/live", cancellationToken);
+
+    /// <summary>
+    /// Sends one GET to a health route and reduces the outcome to true or false; a cancelled
+    /// caller token is the only failure that leaves this method as an exception.
+    /// </summary>
+    private async Task<bool> ProbeAsync(string route, CancellationToken cancellationToken)
     {
         try
         {
-            // The response is checked only for its status; the body is never read.
-            var response = await _client.GetAsync("health/ready", cancellationToken);
+            // Only the status code decides the result; no response content is inspected.
+            var response = await _client.GetAsync(route, cancellationToken);
             return response.IsSuccessStatusCode;
         }
         catch
         {
-            // Network error, timeout, DNS failure — all treated as "not
-            // ready" rather than propagating, since callers are polling
+            // A caller that cancelled has stopped asking, so the probe ends as cancelled instead
+            // of claiming that the Api is down. The token is checked rather than the exception
+            // type, because HttpClient's own timeout also raises a TaskCanceledException.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Network error, timeout, DNS failure — all treated as a failed
+            // probe rather than propagating, since callers are polling
             // and a thrown exception would just blow up the polling loop.
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Same pattern as IsReadyAsync against "health/live".
-    /// </summary>
-    public async Task<bool> IsLiveAsync(CancellationToken cancellationToken = default)
-    {
-        try
-        {
-            // Only the status code decides the result; no response content is inspected.
-            var response = await _client.GetAsync("health/live", cancellationToken);
-            return response.IsSuccessStatusCode;
-        }
-        catch
-        {
-            // The bare catch also catches cancellation, so a cancelled token produces false here
-            // rather than an exception.
             return false;
         }
     }
